The factory tests mostly check what each piece does, and seldom what it must leave alone. Several wrong behaviours would still pass:
- a Stop sent to one conveyor that also halted the other;
- a spawner that dropped boxes while the gate is shut, or that woke its prefab;
- a Factory_Box that ignored every BoxIn collider at once, or only the first one it touched;
- a destroy trigger that removed bystanders, or acted before the frame ended.

Each of these should be pinned down, so that a later change to a factory script cannot spread its effect beyond the object meant to receive it.

Each test in this file drives one or two factory scripts through simulated frames and checks the change it expects. What almost none of them check is the absence of a change elsewhere. The factory is a set of pieces that pass messages to each other: belts get Stop, sinks and triggers get collisions, spawners copy inactive prefabs. The easiest regression in such a setup is an effect that reaches too far, and the current assertions would let most of those slip through.

The old fuel machine test says that with FuelDepleteTime 1, 1.2 s puts out the last light first. It then asserts only that lights[2] is disabled. A machine that put out all three lights at once would pass that line, and would then fail much later in a confusing way. I want the first period to assert that lights[0] and lights[1] are still enabled. After the relit middle light goes out again, lights[0] should still be on. The log at that point does not yet contain "Level End", so the first light must still be lit, and asserting it makes the ordering explicit instead of implied by the log.

For the conveyors, the test calls beltZ.BroadcastMessage("Stop") and then checks that the Z belt neither scrolls nor carries. Nothing shows that the X belt is unaffected. BroadcastMessage goes to the object and its children, and the X belt is neither, so it should keep going. The X offset can be worked out from the comments: the wrap at 1 takes 0.5 + 0.5 to 0 on the second frame. The third frame, the one after Stop, adds 0.5 again, so the offset is 0.5. One further OnCollisionStay on the X belt moves the box by half of mAnimationSpeed 5, which is 2.5. That takes the box from x 2.5 to 5. Today neither value is checked, so a Stop that leaked to every belt would go unnoticed. I compare the offset with precision 4, as the file does for the other offsets. I compare x with precision 4 as well, in case the carry is computed through a multiplication that is not exact.

The gate test argues that a box comes every 0.2 s and that 0.6 s with the gate open gives three. That sum only holds if nothing spawns while the gate is shut. At the 0.4 s checkpoint, where the lamp is asserted not green, I add that Live("Box(Clone)") is empty. This turns the assumption behind the later count into an explicit check. A spawner that began before the gate opened would now fail at the point where the cause lies. Without this, it would surface as an off-by-some count three steps later.

The same test builds BoxPrefab from Tagged and sets it inactive. Live counts clones by the "(Clone)" suffix, so a spawner that activated the prefab would not change any count. It would, however, leave a live box at the origin in a real scene. After the final count of MaxBoxes 4, I assert that spawner.BoxPrefab.active is still false. The fuel spawner test uses the same pattern with FuelGoodPrefab and FuelBadPrefab, and gets the same two assertions after its Assert.All. That test filters Live("Fuel") by prefix, and a woken prefab would probably break its position check in an unhelpful way. A direct assertion says what went wrong.

For Factory_Box, the present test touches one BoxIn chute and one untagged floor. A script that kept a single ignored collider, or that ignored every BoxIn-tagged collider in the scene as soon as one was hit, would pass it. I add a second BoxIn chute that the box also collides with, and assert that both are ignored. I also add a third BoxIn collider that the box never touches, and assert that it is not ignored. The floor assertion stays as it is. Together these pin the rule to the contact itself: the tag decides whether a contact is ignored, but only contacts that actually happen count.

The destroy trigger test relies on the comment that destruction lands at the end of the frame, but never checks the "not before" half. Asserting that the can is still alive straight after OnTriggerEnter, before Run(1), closes that gap. Someone switching to an immediate destroy would then see the difference in this test and not in some other script that still holds the object during the same frame. I reword the comment so it states both halves.

I also want a separate case for the trigger, because its whole job is to be selective. It is made once and sent OnTriggerEnter for one can. A second can and a player-tagged object exist but never enter. After one frame the first can is gone and the other two remain. Then the second can enters, and after another frame it is gone too, while the trigger's own object survives. This shows the trigger keeps working after its first catch and does not destroy itself along the way. I use Tagged for all three objects so they carry the Collider the trigger message expects, and the same implicit-bool check on destroyed objects that the file already relies on.

I considered a helper that asserts "nothing else changed" by taking a snapshot of every live collider. Live already scans the scene, but a snapshot would tie the tests to every incidental object they create. A failure would then point at the helper and not at a piece of the factory. Targeted assertions next to the behaviour they guard read better, and each one names the neighbour it protects.

I leave the new fuel machine test alone. Its crusher heights and fuel amounts are tied together in ways the comments describe only as outcomes. Adding an extra good can there would risk shifting those numbers for no clear gain. The changes elsewhere add checks and one new case; none are loosened or removed. Existing comments stay true. The only ones whose wording changes are the destroy trigger comment, which now covers the moment before the frame runs, and the Factory_Box comment.

As examples of what changes: today the conveyor test ends with the Z offset at -0.2 and z at 1, and nothing is said about x. Afterwards it also requires the X offset to be 0.5 and x to be 5 after one more stay. The gate test today first counts boxes at 3 after the lamp turns green. Afterwards it also requires a count of 0 at the 0.4 s checkpoint.

@@ -83,6 +83,9 @@
 		// With FuelDepleteTime 1, 1.2 s puts out the last light first.
 		Run(2, 0.6f);
 		Assert.False(lights[2].enabled);
+		// Only the last light goes out: the other two stay lit until their own periods pass.
+		Assert.True(lights[0].enabled);
+		Assert.True(lights[1].enabled);
 		Run(1, 0.6f);
 		// A good can is expected to relight the middle light, which then goes out a period later.
 		machine.gameObject.SendMessage("OnCollisionEnter", new Collision(Tagged("Can", "FuelGood")));
@@ -90,6 +93,7 @@
 		Assert.True(lights[1].enabled);
 		Run(1, 0.6f);
 		Assert.False(lights[1].enabled);
+		Assert.True(lights[0].enabled);
 		Assert.DoesNotContain("Level End", log.ToString());
 		Run(2, 0.6f);
 		Assert.False(lights[0].enabled);
@@ -124,6 +128,11 @@
 		beltZ.gameObject.SendMessage("OnCollisionStay", new Collision(box));
 		Assert.Equal(-0.2f, beltZ.renderer.material.mainTextureOffset.x, 4);
 		Assert.Equal(1, box.transform.position.z);
+		// Stop reaches only the Z belt. The X belt keeps scrolling (0 + 0.5 gives 0.5) and keeps
+		// carrying, so one more stay on it moves the box from 2.5 to 5 along x.
+		Assert.Equal(0.5f, beltX.renderer.material.mainTextureOffset.x, 4);
+		beltX.gameObject.SendMessage("OnCollisionStay", new Collision(box));
+		Assert.Equal(5f, box.transform.position.x, 4);
 	}
 
 	[Fact]
@@ -144,6 +153,8 @@
 		// GateCloseTime 0.5: the gate is still shut at 0.4 s and open by 0.7 s.
 		Run(4);
 		Assert.NotEqual(Color.green, lamp.light.color);
+		// No box comes while the gate is shut.
+		Assert.Empty(Live("Box(Clone)"));
 		Run(3);
 		Assert.Equal(Color.green, lamp.light.color);
 		Assert.True(gate.transform.position.y > 0);
@@ -160,18 +171,26 @@
 		// After the sink takes one back, 1.5 s is expected to bring the count to MaxBoxes 4.
 		Run(15);
 		Assert.Equal(4, Live("Box(Clone)").Length);
+		// The prefab itself is only copied and stays inactive.
+		Assert.False(spawner.BoxPrefab.active);
 	}
 
 	[Fact]
 	public void FactoryBoxIgnoresOnlyTheBoxInCollider()
 	{
 		var box = Make<Factory_Box>("Box", typeof(Collider));
-		GameObject chute = Tagged("Chute", "BoxIn"), floor = Tagged("Floor");
+		GameObject chute = Tagged("Chute", "BoxIn"), second = Tagged("Second Chute", "BoxIn"), floor = Tagged("Floor");
+		GameObject untouched = Tagged("Third Chute", "BoxIn");
 		box.gameObject.SendMessage("OnCollisionEnter", new Collision(chute));
+		box.gameObject.SendMessage("OnCollisionEnter", new Collision(second));
 		box.gameObject.SendMessage("OnCollisionEnter", new Collision(floor));
-		// Only the collider tagged BoxIn is ignored. Other contacts stay physical.
+		// Every collider tagged BoxIn that the box touches is ignored, each on its own contact.
+		// Other contacts stay physical.
 		Assert.True(Physics.GetIgnoreCollision(box.collider, chute.collider));
+		Assert.True(Physics.GetIgnoreCollision(box.collider, second.collider));
 		Assert.False(Physics.GetIgnoreCollision(box.collider, floor.collider));
+		// A BoxIn collider the box has never touched is left alone.
+		Assert.False(Physics.GetIgnoreCollision(box.collider, untouched.collider));
 	}
 
 	[Fact]
@@ -189,6 +208,9 @@
 		Assert.NotEmpty(Live("FuelGood(Clone)"));
 		Assert.NotEmpty(Live("FuelBad(Clone)"));
 		Assert.All(cans, c => Assert.True(c.transform.position.y == 8 && c.transform.position.x >= -3 && c.transform.position.x <= 3));
+		// The prefabs are only copied and stay inactive.
+		Assert.False(spawner.FuelGoodPrefab.active);
+		Assert.False(spawner.FuelBadPrefab.active);
 	}
 
 	[Fact]
@@ -196,8 +218,29 @@
 	{
 		var can = Tagged("Can");
 		Make<Destroy_Trigger>("Floor Trigger").gameObject.SendMessage("OnTriggerEnter", can.collider);
-		// Destruction lands at the end of the frame, and a destroyed object tests false.
+		// Destruction lands at the end of the frame, so the can is still there until the frame
+		// runs, and a destroyed object tests false.
+		Assert.True(can);
 		Run(1);
 		Assert.False(can);
 	}
+
+	[Fact]
+	public void DestroyTriggerLeavesWhatHasNotEntered()
+	{
+		var trigger = Make<Destroy_Trigger>("Floor Trigger");
+		GameObject first = Tagged("Can"), second = Tagged("Can 2"), player = Tagged("Player", "Player");
+		trigger.gameObject.SendMessage("OnTriggerEnter", first.collider);
+		Run(1);
+		// Only the can that entered goes. The other can and the player never touched the trigger
+		// and stay.
+		Assert.False(first);
+		Assert.True(second);
+		Assert.True(player);
+		// The trigger keeps working after its first catch and does not remove itself.
+		trigger.gameObject.SendMessage("OnTriggerEnter", second.collider);
+		Run(1);
+		Assert.False(second);
+		Assert.True(trigger.gameObject);
+	}
 }
